Storing the active My Room panel accepts any value. When the id names no panel, it overwrites the choice saved in the user profile, and the page then opens on the first panel as if the user had never chosen one. A bad or missing id should leave the saved choice alone.

Only a panel the user can currently be offered should be storable, so the timesheet panel should not be storable while effort tracking is switched off. Valid choices must be saved as today, and panel ids, titles, URLs and order must stay the same.

SetActivePanel is a single assignment: whatever string arrives goes straight into ActivePanel, whose setter writes it to the profile entry myRoomActivePanel. The comment above it says so openly, and adds that GetMyRoomConfig later ignores ids that match no panel. The weakness is treated as harmless because the reading side copes with it.

It is not harmless, because the profile entry holds only one value. Ignoring a bad id on the way out cannot bring back the good id it replaced on the way in. The fallback keeps the page from breaking, but the user's choice is already gone by then.

Take a user whose stored value is Inbox, and a call to SetActivePanel with "Inbx". Today the entry becomes "Inbx", nothing matches it, and the page opens on the first panel, which is MyHomeSummary. With a check before the write, "Inbx" is dropped, the entry still reads Inbox, and the page opens where the user left it. A call with "Subscriptions" is written in both cases.

The check therefore belongs in SetActivePanel, before the assignment. I don't want it in the ActivePanel setter, because a property that silently declines a value is surprising to read. I also don't want it to throw: today's method accepts a bad id without complaint, and remembering a panel is a convenience that should not turn into a failed request. Silently keeping the previous choice is the gentlest outcome.

The shortest check would be to call GetPanels and look for the id in the result. That works, but it resolves every title, builds every URL and looks at the active timeboxes, all to answer a question about a short string. I prefer a small static predicate, IsPanelAvailable, that answers from the id and Global.EffortTracking alone. Storing a choice then depends on neither the localizer nor the current context.

The price is that the ids are needed in two places, the predicate and the list. As repeated literals they could drift apart through a typo, and the symptom would be a panel whose selection is never remembered. So the six ids become private constants used by both. Their values must stay exactly as they are: existing profiles contain these strings, and client code probably refers to them as well. I note this beside the constants so that nobody tidies them up later.

Timesheet is the one conditional panel, added only when Global.EffortTracking is true. If the predicate tested that setting while GetPanels kept its own test, the rule would live twice. Instead GetPanels asks the predicate about the timesheet id, so the condition is stated once and the list and the store cannot disagree on it. The other five panels are added unconditionally, and the predicate answers true for them without looking at anything else.

This leads to one difference worth stating. Suppose a page is left open, effort tracking is switched off, and the user then selects Timesheet. Today "Timesheet" is stored, the page falls back to the first panel, and the choice would take effect if tracking were switched on again. With the new check the earlier choice stays in force. I think that is right, since the panel is not on offer at that moment. A "Timesheet" value stored earlier, while tracking was on, is not touched, so it still comes back when tracking does. For the same reason the fallback on reading remains necessary, and the header comment should describe both halves.

A null id is the other case to consider, since a request that lacks the parameter probably arrives that way. Today null is handed to the profile entry. A C# switch on a null string goes to the default branch, so the predicate returns false and nothing is written; an empty string ends the same way. If some caller relies on null to clear the choice, that would stop working. I think it unlikely, because the parameter is documented as an id, but it should be checked before this goes in. Matching is exact, so "inbox" in lower case is rejected too.

The remaining maintenance risk is a future panel added to GetPanels but not to the predicate. It would show up normally, yet selecting it would not be remembered. The comment on the predicate says that a new panel needs a case there, and a test can guard it better: build the configuration, pass each returned panel id to SetActivePanel, and assert that the profile entry holds that id afterwards.

Further tests should start with Inbox stored and assert that "Inbx", an empty string and null each leave it in place. For the timesheet, with tracking on the id is stored and the panel is listed; with tracking off the panel is absent and the earlier value survives. A last test should pin the list itself, with the same ids in the same order, because swapping literals for constants is where a slip could go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration for the My Room page. It holds an ordered list of panels, each with an
  * id, a localized title and a URL, plus the panel to show first and the URL that stores the chosen
- * panel. The active panel id is kept in the user profile under 'myRoomActivePanel', and an id that
- * matches no panel falls back to the first one.
+ * panel. The active panel id is kept in the user profile under 'myRoomActivePanel'. Only the id of
+ * a panel that is currently available is stored, and a stored id that no longer matches any panel
+ * falls back to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 		private readonly IUrlHelper _urlHelper;
 		protected readonly UserProfile _userProfile;
 		private readonly IContextManager _contextManager;
+
+		// These ids are stored in user profiles, so their values must not change.
+		private const string SummaryPanelId = "MyHomeSummary";
+		private const string DashboardPanelId = "MyDashboard";
+		private const string TimesheetPanelId = "Timesheet";
+		private const string InboxPanelId = "Inbox";
+		private const string SubscriptionsPanelId = "Subscriptions";
+		private const string FiltersPanelId = "MyFilters";
 
 		public MyRoomService(ILocalizer localizer, IUrlHelper urlHelper, UserProfile userProfile, IContextManager contextManager) {
 			_localizer = localizer;
@@ -40,14 +49,37 @@
 		}
 
 		/// <summary>
-		/// The id is stored without any check; GetMyRoomConfig later ignores ids that match no
-		/// panel.
+		/// Stores the id only if its panel is currently available; any other id is ignored, so
+		/// that it does not overwrite the user's previous choice.
 		/// </summary>
-		public void SetActivePanel(string panelId) { ActivePanel = panelId; }
+		public void SetActivePanel(string panelId) {
+			if (IsPanelAvailable(panelId)) {
+				ActivePanel = panelId;
+			}
+		}
 
 		private string ActivePanel {
 			get { return _userProfile["myRoomActivePanel"].Value; }
 			set { _userProfile["myRoomActivePanel"].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether GetPanels offers a panel with this id. A panel added there needs a case
+		/// here as well, otherwise the user's choice of it is not stored.
+		/// </summary>
+		private static bool IsPanelAvailable(string panelId) {
+			switch (panelId) {
+				case SummaryPanelId:
+				case DashboardPanelId:
+				case InboxPanelId:
+				case SubscriptionsPanelId:
+				case FiltersPanelId:
+					return true;
+				case TimesheetPanelId:
+					return Global.EffortTracking;
+				default:
+					return false;
+			}
 		}
 
 		private List<MyRoomPanelConfig> GetPanels() {
@@ -58,24 +90,24 @@
 			var summaryPanelUrl = _contextManager.ActiveTimeboxes.Count > 0
 				? _urlHelper.Action("RenderGadget", "GadgetView", new { gadgetPath = "//Widgets/Containers/MyHome/Dashboard/Split/Gadget" })
 				: _urlHelper.Action("RenderGadgetByType", "GadgetView", new { gadgetType = "MyHomeInvalidContext" });
-			panels.Add(new MyRoomPanelConfig("MyHomeSummary", _localizer.Resolve("Menu'MyHome'Dashboard'Dashboard"), summaryPanelUrl));
+			panels.Add(new MyRoomPanelConfig(SummaryPanelId, _localizer.Resolve("Menu'MyHome'Dashboard'Dashboard"), summaryPanelUrl));
 
 			var scorecardPanelUrl = _urlHelper.Action("RenderMyDashboardPanel", "MyRoom", new { type = "MyRoomPage" });
-			panels.Add(new MyRoomPanelConfig("MyDashboard", _localizer.Resolve("Menu'MyHome'Report'Scorecard"), scorecardPanelUrl));
+			panels.Add(new MyRoomPanelConfig(DashboardPanelId, _localizer.Resolve("Menu'MyHome'Report'Scorecard"), scorecardPanelUrl));
 
 			// The timesheet panel is added only when effort tracking is enabled globally.
-			if (Global.EffortTracking) {
-				panels.Add(new MyRoomPanelConfig("Timesheet", _localizer.Resolve("Menu'MyHome'Timesheet"),
+			if (IsPanelAvailable(TimesheetPanelId)) {
+				panels.Add(new MyRoomPanelConfig(TimesheetPanelId, _localizer.Resolve("Menu'MyHome'Timesheet"),
 					_urlHelper.Action("RenderPanel", "MyRoom", new { controllerName = "Timesheet", actionName = "Index" })));
 			}
 
-			panels.Add(new MyRoomPanelConfig("Inbox", _localizer.Resolve("Menu'MyHome'Subscriptions'Inbox"),
+			panels.Add(new MyRoomPanelConfig(InboxPanelId, _localizer.Resolve("Menu'MyHome'Subscriptions'Inbox"),
 				_urlHelper.Action("RenderPanel", "MyRoom", new { controllerName = "MyHome", actionName = "Page" })));
 
-			panels.Add(new MyRoomPanelConfig("Subscriptions", _localizer.Resolve("Menu'MyHome'Subscriptions'Subscriptions"),
+			panels.Add(new MyRoomPanelConfig(SubscriptionsPanelId, _localizer.Resolve("Menu'MyHome'Subscriptions'Subscriptions"),
 				_urlHelper.Action("RenderPanel", "MyRoom", new { controllerName = "Home", actionName = "Subscriptions" })));
 
-			panels.Add(new MyRoomPanelConfig("MyFilters", _localizer.Resolve("Menu'MyHome'Filters'Filters"),
+			panels.Add(new MyRoomPanelConfig(FiltersPanelId, _localizer.Resolve("Menu'MyHome'Filters'Filters"),
 				_urlHelper.Action("RenderGadget", "GadgetView", new { gadgetPath = "//Widgets/Lists/MyHomeFiltersList/Gadget"})));
 
 			return panels;
